When a link has no name, the confirmation for removing its symbol asks "Are you sure you want to remove ?", with a gap where the name belongs. The question should say that an unnamed link is meant, in translatable wording, so users know what they are confirming.

The confirmation question is built by formatting the localized text with contextViewModel.GoalAndRelationship.Name, and whatever that property holds goes straight into {0}. For a link called "Link 1" this reads well: "Are you sure you want to remove Link 1?" when the English fallback applies. With an empty name, or a null one, string.Format puts nothing there and the user sees "Are you sure you want to remove ?". A name made only of spaces looks just as broken. A link on a diagram can plausibly go without a name, so the dialog should cope with that.

I want to fill the gap with a descriptive phrase instead of adding a second complete question. A separate question for unnamed links would need its own translation, and until that existed a localized installation would lose its translated sentence altogether. If only the phrase is substituted, the existing question stays in use and at worst the phrase itself appears in English. The phrase gets its own localization key and follows the convention the command already has: a result starting with "@" is replaced by an English fallback, here "this unnamed link". The key still has to be added to the language resources, which probably live elsewhere.

With the fallback texts, an empty name then gives "Are you sure you want to remove this unnamed link?", and so does a name of three spaces. "Link 1" gives exactly the sentence it gives today. I return a usable name untouched, without trimming, so that a name with a leading space is still shown as stored. The header comment lists the logic this command adds to its base class, so it has to mention the placeholder as well.

A test should pin down the question for a normal name, an empty one, a null one and one consisting only of spaces. It should also check that a translated placeholder is used when the localization service supplies one, and that the English phrase appears only when the result begins with "@".

@@ -1,8 +1,9 @@
 /*
  * A popup command that removes the symbol of a GoalAndLinkViewModel through DeleteViewCmd. Its
  * GetExecuteAsync, CanExecute and Execute overrides only call the base class. The only added logic
- * is the localized confirmation caption and question, each with an English fallback. There is no
- * DeleteViewModel override here, so the removal itself uses the base class's DeleteViewModel.
+ * is the localized confirmation caption, question and placeholder for a link without a name, each
+ * with an English fallback. There is no DeleteViewModel override here, so the removal itself uses
+ * the base class's DeleteViewModel.
  * GoalAndLinkViewDeleteCommand instead deletes GoalAndRelationship through ViewModelService.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
@@ -64,7 +65,22 @@
             }
             // The goal-and-relationship name fills {0}; for example, "Link 1" gives "Are you sure
             // you want to remove Link 1?" when the fallback applies.
-            return string.Format(ret, contextViewModel.GoalAndRelationship.Name);
+            return string.Format(ret, GetNameForQuestion(contextViewModel));
+        }
+
+        /// <summary>
+        /// Gibt den Namen für die Abfrage zurück, bei fehlendem Namen einen lokalisierten Platzhalter.
+        /// </summary>
+        private string GetNameForQuestion(GoalAndLinkViewModel contextViewModel) {
+            string name = contextViewModel.GoalAndRelationship.Name;
+            if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0) {
+                return name;
+            }
+            string ret = LocalizationService.Localize("GoalAndLinkViewRemoveSymbolCommand_UnnamedLink");
+            if (ret.StartsWith("@")) {
+                ret = "this unnamed link";
+            }
+            return ret;
         }
 
         /// <summary>
